A value that is too long for its field is silently cut on the form. In a single-line field, whatever wraps past the first line is laid out below the box and clipped. A text area loses every line past its bottom edge. Nothing tells the reader that text is missing.

Long values should be drawn somewhat smaller so they fit, and end in an ellipsis when they still do not. Line breaks in single-line fields should show as spaces. The editor should open at the drawn size and follow it while typing, always holding the full value. Values that already fit must look unchanged.

SetStaticLayout builds one StaticLayout at the configured font size and accepts whatever comes out. The width is the field width and Draw clips to the field box, so any line that lands below the box disappears. Nothing checks whether that happened, and that is the whole cause of the problem.

For single-line fields the loss is built into the spacing. The layout gets the box height as its spacingAdd, so a second line starts at least a full box height down and can never be seen. That keeps wrapped words from peeking in at the bottom edge, but it also means the end of a long value vanishes at a word boundary, where it looks like a complete value. On a filled-in form that is worse than an obviously broken field.

Multi-line fields lose text in the other direction. Take a text area 100px high with a line pitch of 30px and a first baseline at 22px. The baselines fall at 22, 52, 82 and 112, so three lines can be read, and a five-line note drops its last two without a sign.

Both cases reduce to one question: is the last visible character on a line whose baseline is inside the box? For single-line fields the existing spacing already puts line two outside, so the same test answers for them without a special branch. I use the baseline rather than the full line height, because a line that loses only the tails of its letters can still be read and should not trigger shrinking. The first line always counts as readable, since there is nothing better to show in a very low box.

When the answer is no, I try the layout again at 0.9, 0.8 and 0.7 of the configured size and take the first that shows everything. A continuous search would fit more tightly, but GetPaint caches a paint per size, and arbitrary sizes would grow that dictionary with every distinct value. Fixed steps keep it to three extra sizes per font. Below 0.7 I judge the text too small to be useful, so cutting it is the more honest choice.

Take a single-line box 200px wide and 40px high, a 24px font, and a value that needs 230px. Today the last word wraps to the second line and is clipped. With the new code the value needs roughly 207px at 0.9 and roughly 184px at 0.8, so it is drawn whole at 19.2px. The vertical offset has to follow the smaller glyphs: with a sample height of 28px it is 20 - 14 = 6, and with 22px it becomes 20 - 11 = 9, which keeps the text centred.

A value that needs 400px still needs about 280px at 0.7, so it gets cut. TextUtils.Ellipsize does that against the same paint and width, and the reader sees the beginning followed by an ellipsis. If the box is too narrow for even one character plus the ellipsis, Ellipsize returns an empty string. In that case I keep the uncut source, because a clipped letter says more than a blank field.

For multi-line text I keep the lines above the last readable one and run the rest of the value, with its breaks turned into spaces, through the same ellipsis step. An explicit line break goes in front of that last line where the layout had wrapped by itself, since a shortened first word could otherwise slip back onto the line above. Where ScaledLineHeight is set, the spacing is worked out again from each smaller paint, so the pitch stays as configured and any ruled lines on the form still match. The gain there comes from more characters per line.

A wrapped text box needs one more correction. Draw shifts everything except a text area down by verticalTextOffset, so the height left for lines is the box height less that offset. Ignoring it would accept a line that the shift then pushes out of the clip.

Line breaks inside a single-line value behave like wrapping today: all text after the first break is off the box. Shrinking cannot help with that, because the break forces a second line at any size. Folding the breaks into single spaces first lets the whole value compete for the one line. Trailing whitespace is left out of the check, so a text area that ends in blank lines is not shrunk for nothing.

The editor has to agree with the drawing. Click currently sizes it from fgPaint and the zoom, which would make shrunk text jump up in size on a tap. I run the same fitting over the editor's own text when it opens and after each change, and scale the result by the zoom taken at opening. fgPaint stays the configured paint, because colour and typeface still come from it. Past the smallest size the editor simply scrolls.

The cut text must never become the value. The editor is filled from DisplayText, not from the layout, and the blur handler sends the editor's text to the calculation, so the ellipsis lives only in textLayout. The text area editor also stops reading SpacingAdd from the drawn layout, as that now belongs to whatever size was drawn. It takes the spacing of its own fit instead, and I keep passing it without the zoom factor, exactly as now.

Barcode, date, drop-down, attachment and other field helpers also draw through Draw, so they gain this without changes of their own. The cost is at most three more layouts for a value that does not fit, plus one for the cut text, and none for a value that fits at full size. Typing in an overfull text area pays for up to four layouts per change, which should be fine for form-sized text. The paint dictionary is now also filled while typing; the update handlers probably run on the UI thread too, but that still has to be checked.

A test should pin down that a value which fits gives the same paint, source, spacing and offset as before, including the pending auto number in grey italics with its offset taken from the regular paint. Beyond that it should cover the 230px and 400px examples, a line break in a single-line field, a text area ending in blank lines, a box narrower than the ellipsis, and a long value opened and blurred untouched, which must send the full text.

@@ -31,6 +31,29 @@
     /// </summary>
     public static class TextMegaViewHelper
     {
+        /// <summary>
+        /// Fractions of the configured font size that are tried, largest first, until the whole
+        /// value can be read inside its box. The steps are fixed because every size is a paint of
+        /// its own in the cache.
+        /// </summary>
+        private static readonly float[] FitScales = { 1.0f, 0.9f, 0.8f, 0.7f };
+
+        /// <summary>
+        /// A value laid out at one of the sizes in FitScales, with everything that depends on that
+        /// size.
+        /// </summary>
+        private class TextFit
+        {
+            public GFTextPaint Paint;
+            public int Width;
+            public float SpacingAdd;
+            public float VerticalOffset;
+            // Height that is left for lines of text inside the clipped box.
+            public float AvailableHeight;
+            public StaticLayout TextLayout;
+            public bool ShowsWholeText;
+        }
+
         public static void Draw(MegaView mv, DrawPosition dp, Canvas c)
         {
             BaseMegaViewHelper.Draw(mv, dp, c);
@@ -41,9 +64,10 @@
 
             if (dp.textLayout != null && !string.IsNullOrWhiteSpace(dp.value.DisplayText))
             {
-                // Clipping to the field box keeps long or wrapped text from spilling onto
-                // neighbouring fields; it is never restored here, so it relies on the caller's
-                // canvas save/restore.
+                // SetStaticLayout has already shrunk or shortened text that is too long. Clipping
+                // to the field box still keeps letter tails, and text in boxes too small for even
+                // an ellipsis, from spilling onto neighbouring fields; it is never restored here,
+                // so it relies on the caller's canvas save/restore.
                 c.ClipRect(0, 0, dp.w, dp.h);
 
                 // Non-textarea text is shifted down by the offset computed in SetStaticLayout so
@@ -70,8 +94,8 @@
             var editText = new TextMegaViewHelperEditText(megaView.Context);
 
 
-            // fgPaint is only set by SetStaticLayout; without it the text size, colour and
-            // typeface below would throw.
+            // fgPaint is only set by SetStaticLayout; without it the text colour and typeface
+            // below would throw.
             if (drawPosition.fgPaint == null)
                 SetStaticLayout(drawPosition, megaView.FormScaleRatio, megaView.TextPaints);
 
@@ -91,8 +115,8 @@
             // scale. For example, a 12px paint at 2x zoom gives a 24px editor font.
             float currentScale = m[0];
 
-            // calculate and set the size of the input
-            editText.SetTextSize(ComplexUnitType.Px, drawPosition.fgPaint.TextSize * currentScale);  // have to use Px here, since the matrix reflates the screen with the current zoom
+            // the text size itself is set by FitEditText, which needs the zoom again on every text change
+            editText.ZoomScale = currentScale;
 
             // calculate and set the LayoutParams of the newly created item
             AbsoluteLayout.LayoutParams layoutParams = new AbsoluteLayout.LayoutParams(
@@ -102,7 +126,8 @@
             editText.DrawPosition = drawPosition;
             editText.MegaView = megaView;
             // The editor starts from the formatted display text, and this is the text sent back to
-            // the calculation on blur.
+            // the calculation on blur. It must never be taken from textLayout, whose text may have
+            // been shortened with an ellipsis.
             editText.Text = drawPosition.value.DisplayText;
             editText.CompoundDrawablePadding = 0;
             editText.FocusChange += OnEditTextFocusChange;
@@ -195,14 +220,12 @@
             //put the cursor at the end of the text
             editText.SetSelection(editText.Length());
 
-            // specific changes for textarea
-            if (drawPosition.position.Field.Type == FieldType.TextArea)
-            {
-                // Matches the extra line spacing of the drawn StaticLayout so text does not jump
-                // when the editor opens.
-                editText.SetLineSpacing(drawPosition.textLayout.SpacingAdd, 1);
-            }
-            else
+            // Opens the editor at the size the value is drawn in, so text does not jump, and keeps
+            // it fitted while the user types.
+            FitEditText(editText);
+            editText.AfterTextChanged += OnEditTextAfterTextChanged;
+
+            if (drawPosition.position.Field.Type != FieldType.TextArea)
             {
                 // Single-line editors move to the next field from the IME Next action; textareas
                 // keep Enter for new lines.
@@ -227,7 +250,41 @@
         }
 
         /// <summary>
-        /// Same scale arithmetic as in Click, returning the editor font size in screen pixels.
+        /// Gives the editor the text size (and for textareas the line spacing) that its current
+        /// text would be drawn with. Text that is too long even for the smallest size scrolls.
+        /// </summary>
+        private static void FitEditText(TextMegaViewHelperEditText editText)
+        {
+            var dp = editText.DrawPosition;
+            var megaView = editText.MegaView;
+            bool isMultiLine = IsMultiLine(dp);
+            string text = editText.Text ?? "";
+
+            // The alignment does not influence where lines break, so any will do here.
+            TextFit fit = FindTextFit(dp, isMultiLine ? text : FoldLineBreaks(text), isMultiLine, false,
+                Layout.Alignment.AlignNormal, megaView.FormScaleRatio, megaView.TextPaints);
+
+            editText.SetTextSize(ComplexUnitType.Px, fit.Paint.TextSize * editText.ZoomScale);  // have to use Px here, since the matrix reflates the screen with the current zoom
+
+            if (dp.position.Field.Type == FieldType.TextArea)
+                editText.SetLineSpacing(fit.SpacingAdd, 1);
+        }
+
+        private static void OnEditTextAfterTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            try
+            {
+                FitEditText((TextMegaViewHelperEditText)sender);
+            }
+            catch (Exception ex)
+            {
+                Client.Core.ServiceAccessLayer.Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same scale arithmetic as in Click, returning the configured font size in screen pixels,
+        /// before any shrinking to fit.
         /// </summary>
         private static float GetTextSize(Matrix matrix, MegaView megaView, DrawPosition drawPosition)
         {
@@ -277,6 +334,7 @@
                         // read after Dispose.
                         et.DrawPosition.value.SendToCalc(new Client.Core.BusinessLayer.Calculation.CalculationFieldValue(et.Text));
                         et.FocusChange -= OnEditTextFocusChange;
+                        et.AfterTextChanged -= OnEditTextAfterTextChanged;
                         if (et.MegaView.MainParent != null)
                             et.MegaView.MainParent.RemoveView(et);
                         // The handler is unhooked and the view detached first; Dispose comes last
@@ -341,13 +399,14 @@
         }
 
         /// <summary>
-        /// Builds the paint, StaticLayout and vertical offset that Draw uses; it must run before
-        /// Draw or Click rely on fgPaint and textLayout.
+        /// Builds the StaticLayout and vertical offset that Draw uses and the paint that Click
+        /// uses; it must run before Draw relies on textLayout or Click on fgPaint. A value that is
+        /// too long for its box is laid out smaller, and ends in an ellipsis if that is not enough.
         /// </summary>
         public static void SetStaticLayout(DrawPosition dp, float formScaleRatio, Dictionary<string, GFTextPaint> textPaints)
         {
-            var paint = GetPaint(dp.position.ScaledFontSize ?? 0, dp.position.Color, dp.position.FontName, formScaleRatio, textPaints);
-            dp.fgPaint = paint;
+            // fgPaint always has the configured size; the layout may use a smaller paint.
+            dp.fgPaint = GetPaint(dp.position.ScaledFontSize ?? 0, dp.position.Color, dp.position.FontName, formScaleRatio, textPaints);
 
             Layout.Alignment alignment = Layout.Alignment.AlignNormal;
             switch ((dp.position.Align ?? "").ToLower())
@@ -366,46 +425,144 @@
                     break;
             }
 
+            bool isMultiLine = IsMultiLine(dp);
+            var isPendingAutoNumber = dp.value.IsPendingAutoNumber;
+
+            string source = GetStaticLayoutSource(dp.value, isPendingAutoNumber, isMultiLine);
+            TextFit fit = FindTextFit(dp, source, isMultiLine, isPendingAutoNumber, alignment, formScaleRatio, textPaints);
+
+            // Only text that is too long even at the smallest size gets shortened.
+            dp.textLayout = fit.ShowsWholeText
+                ? fit.TextLayout
+                : CreateLayout(CutToReadableText(fit, source), fit, alignment);
+            dp.verticalTextOffset = fit.VerticalOffset;
+        }
+
+        /// <summary>
+        /// Textareas always wrap; Text wraps only when WrapText is set. All other types are drawn
+        /// as a single line.
+        /// </summary>
+        private static bool IsMultiLine(DrawPosition dp)
+        {
             var wrapText = dp.position.WrapText ?? false;
-            // Textareas always wrap; Text wraps only when WrapText is set. All
-            // other types are drawn as a single block.
-            bool isMultiLine = dp.position.Field.Type == FieldType.TextArea || (wrapText && (dp.position.Field.Type == FieldType.TextBox));
-            var isPendingAutoNumber = dp.value.IsPendingAutoNumber;
-
-            string source = GetStaticLayoutSource(dp.value, isPendingAutoNumber);
+            return dp.position.Field.Type == FieldType.TextArea || (wrapText && (dp.position.Field.Type == FieldType.TextBox));
+        }
+
+        /// <summary>
+        /// Returns the largest size at which the whole text can be read, or the smallest size when
+        /// there is none.
+        /// </summary>
+        private static TextFit FindTextFit(DrawPosition dp, string source, bool isMultiLine, bool isPendingAutoNumber, Layout.Alignment alignment, float formScaleRatio, Dictionary<string, GFTextPaint> textPaints)
+        {
+            TextFit fit = null;
+            foreach (float scale in FitScales)
+            {
+                fit = GetTextFit(dp, source, scale, isMultiLine, isPendingAutoNumber, alignment, formScaleRatio, textPaints);
+                if (fit.ShowsWholeText)
+                    break;
+            }
+
+            return fit;
+        }
+
+        private static TextFit GetTextFit(DrawPosition dp, string source, float scale, bool isMultiLine, bool isPendingAutoNumber, Layout.Alignment alignment, float formScaleRatio, Dictionary<string, GFTextPaint> textPaints)
+        {
+            float fontSize = (dp.position.ScaledFontSize ?? 0) * scale;
+            float boxHeight = dp.b - dp.t;
+            var paint = GetPaint(fontSize, dp.position.Color, dp.position.FontName, formScaleRatio, textPaints);
+            var fit = new TextFit();
 
             // need to modify the paint to put the user in some way that the
             // auto number is pending determination from the web.
-            var newPaint = isPendingAutoNumber ? GetPaint(dp.position.ScaledFontSize ?? 0, "#777777", dp.position.FontName, formScaleRatio, textPaints, Android.Graphics.TypefaceStyle.Italic) : paint;
-
-            // The width is the field width in pixels. spacingAdd is the configured line height
-            // minus the font's natural spacing for multi-line fields; for single-line fields it is
-            // the box height.
-            dp.textLayout = new StaticLayout(
-                                   source,
-                                   newPaint,
-                                   (int)(dp.r - dp.l),
-                                   alignment,
-                                   1.0f,
-                                   isMultiLine ? (dp.position.ScaledLineHeight * formScaleRatio - paint.FontSpacing) ?? 0 : dp.b - dp.t,
-                                   false);
+            fit.Paint = isPendingAutoNumber ? GetPaint(fontSize, "#777777", dp.position.FontName, formScaleRatio, textPaints, Android.Graphics.TypefaceStyle.Italic) : paint;
+
+            // The width is the field width in pixels. SpacingAdd is the configured line height
+            // minus the font's natural spacing for multi-line fields, so the distance between lines
+            // stays as configured at every size; for single-line fields it is the box height, which
+            // puts a second line outside the box.
+            fit.Width = (int)(dp.r - dp.l);
+            fit.SpacingAdd = isMultiLine ? (dp.position.ScaledLineHeight * formScaleRatio - paint.FontSpacing) ?? 0 : boxHeight;
 
             // Single-line text is centred by taking half the box height minus half the sample
             // glyph height. For example, a 40px box with 14px glyphs gives 20 - 7 = 13.
-            dp.verticalTextOffset = (isMultiLine ? paint.textBounds.Height() / 2.0f : (int)((dp.b - dp.t) / 2.0f) - (paint.textBounds.Height() >> 1));
-        }
-
-        private static string GetStaticLayoutSource(FieldValueViewModel value, bool isPendingAutoNumber)
-        {
-            if (isPendingAutoNumber)
-                return JargonManager.AUTONUMBER_PENDING;
-            else
-                return value.DisplayText ?? "";
+            fit.VerticalOffset = (isMultiLine ? paint.textBounds.Height() / 2.0f : (int)(boxHeight / 2.0f) - (paint.textBounds.Height() >> 1));
+
+            // Draw shifts everything but textareas down by the offset, which costs room for lines.
+            fit.AvailableHeight = dp.position.Field.Type == FieldType.TextArea ? boxHeight : boxHeight - fit.VerticalOffset;
+
+            fit.TextLayout = CreateLayout(source, fit, alignment);
+
+            // Trailing blanks and empty lines are not worth shrinking for, so only the line of the
+            // last visible character counts.
+            int lastVisibleChar = Math.Max(0, source.TrimEnd().Length - 1);
+            fit.ShowsWholeText = fit.TextLayout.GetLineForOffset(lastVisibleChar) <= GetLastReadableLine(fit);
+
+            return fit;
+        }
+
+        private static StaticLayout CreateLayout(string source, TextFit fit, Layout.Alignment alignment)
+        {
+            return new StaticLayout(source, fit.Paint, fit.Width, alignment, 1.0f, fit.SpacingAdd, false);
+        }
+
+        /// <summary>
+        /// Index of the last line whose baseline is inside the box. The first line always counts,
+        /// since there is nothing better to show in a box that is too low for it.
+        /// </summary>
+        private static int GetLastReadableLine(TextFit fit)
+        {
+            int line = 0;
+            while (line + 1 < fit.TextLayout.LineCount && fit.TextLayout.GetLineBaseline(line + 1) <= fit.AvailableHeight)
+                line++;
+
+            return line;
+        }
+
+        /// <summary>
+        /// Keeps the lines above the last readable one and puts as much of the remaining text as
+        /// possible on that line, ending in an ellipsis.
+        /// </summary>
+        private static string CutToReadableText(TextFit fit, string source)
+        {
+            int start = fit.TextLayout.GetLineStart(GetLastReadableLine(fit));
+            string remainder = FoldLineBreaks(source.Substring(start).TrimEnd());
+            string lastLine = TextUtils.Ellipsize(remainder, fit.Paint, fit.Width, TextUtils.TruncateAt.End);
+
+            // Nothing is left when the box is too narrow for a character and the ellipsis. Clipped
+            // text is then still better than an empty field.
+            if (string.IsNullOrEmpty(lastLine))
+                return source;
+
+            string linesAbove = source.Substring(0, start);
+
+            // A wrapped line needs a real break now, as the shortened line might otherwise move up
+            // onto the line before it.
+            if (start > 0 && source[start - 1] != '\n')
+                linesAbove += "\n";
+
+            return linesAbove + lastLine;
+        }
+
+        /// <summary>
+        /// Puts text on one line, with a single space for each run of line breaks.
+        /// </summary>
+        private static string FoldLineBreaks(string text)
+        {
+            return string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string GetStaticLayoutSource(FieldValueViewModel value, bool isPendingAutoNumber, bool isMultiLine)
+        {
+            string source = isPendingAutoNumber ? JargonManager.AUTONUMBER_PENDING : value.DisplayText ?? "";
+
+            // Text after a line break would be outside the box of a single-line field.
+            return isMultiLine ? source : FoldLineBreaks(source);
         }
 
         /// <summary>
         /// Paints are cached per size, colour, font and style. The size is unscaled in the key
-        /// because formScaleRatio is constant for a form's cache.
+        /// because formScaleRatio is constant for a form's cache. Sizes shrunk to fit a box are
+        /// entries of their own, limited to the steps in FitScales.
         /// </summary>
         public static GFTextPaint GetPaint(float fontSize, string color, string fontName, float formScaleRatio, Dictionary<string, GFTextPaint> textPaints, Android.Graphics.TypefaceStyle typeFaceStyle = Android.Graphics.TypefaceStyle.Normal)
         {
@@ -550,6 +707,11 @@
 
             public DrawPosition DrawPosition { get; set; }
             public MegaView MegaView { get; set; }
+
+            /// <summary>
+            /// Zoom of the form when the editor was opened; its text size is multiplied by this.
+            /// </summary>
+            public float ZoomScale { get; set; } = 1.0f;
         }
     }
 }
